The tutorial caption is driven by independent timers, so steps can collide. Calling the "nice" step again in the 2.2 s before the third text appears starts a second close/open chain: the caption flickers, shows the second text twice and ends with the third text reopened twice. Calling the "ready" step twice schedules the tutorial finish, and so the game start, twice. Caption changes should play strictly one after another. Each shown caption should stay up long enough to read. The "nice" and "ready" steps should take effect only once. A single, uninterrupted run should keep its present timings.

Today every caption change is its own bundle of timers. Text_Nice calls CloseAnimation at once, then uses Invoke to schedule OpenAnimation and ChangeTextNice at 0.7 s and Text_StopCar at 1.5 s. Text_StopCar repeats the close/open pattern with ChangeTextStopCar. Text_VeryGood and Text_ComeOn do the same for the fourth and fifth texts. Text_Ready does it for the sixth text and also schedules DoneTutorial at 2 s. None of these bundles knows about another one. Whether they overlap depends only on when the player triggers each step.

The guards do not close that gap. Text_Nice returns early only when mchange is true, and mchange flips inside ChangeTextStopCar, 2.2 s after the first call. Every call in that window starts a full second chain. Text_Ready has no guard at all. Text_VeryGood is the only step that is really single-shot, because it sets mStopTutorial before it schedules anything.

Take Text_Nice called at 0 s and again at 1.0 s. The first call gives close at 0, second text at 0.7, close at 1.5 and third text at 2.2. The second call adds close at 1.0, second text at 1.7, close at 2.5 and third text at 3.2. Merged, the caption closes at 0, shows the second text at 0.7 and closes at 1.0 and again at 1.5. It reopens with the second text at 1.7, switches to the third text at 2.2 and closes at 2.5. Only at 3.2 does it reopen with the third text. The second text is on screen for 0.3 s, then shows again, and the third text is shown twice. Text_Ready called twice is worse: DoneTutorial and PlayGame each run twice, so the cars are deactivated and UI_Countdown.sInstance.StartGame is called twice.

The fix I want is one sequence that owns the caption. A step asks for a caption change and does not drive the animator itself. The sequence plays queued changes in order. Each change closes the caption, waits 0.7 s, opens it and applies the new text. It then keeps that caption up for 0.8 s before it takes the next change. I pick 0.8 s because it is the gap the present code leaves inside a pair. Text_Nice closes again at 1.5 s after a 0.7 s swap, and the same holds for Text_VeryGood and Text_ComeOn. So a queued pair reproduces today's timeline exactly: close at 0, second text at 0.7, close at 1.5, third text at 2.2.

I use a Queue of System.Action holding the existing ChangeText methods, and a coroutine that drains it. The ChangeText methods already carry the side effects that matter. ChangeTextStopCar sets mchange, ChangeTextComeOn sets Tutorial_Game.instance.mIsSwip, and ChangeTextReady now hands off to DoneTutorial. Queueing them keeps those effects tied to the moment the text appears, as they are now. A coroutine rather than more Invoke calls lets the wait-then-act steps sit in one loop with real ordering. Invoke by string cannot express "after whatever is already pending". It needs System.Collections for IEnumerator and System.Collections.Generic for Queue.

I thought about cancelling pending invokes with CancelInvoke when a new step arrives. That would stop duplicates, but it would also cut short a caption the player has barely seen. It would also throw away side effects such as mchange or mIsSwip if the cancelled invoke was the one carrying them. That is a real hazard here, because those flags gate later steps. Ordering the changes is safer than dropping them.

The guards become explicit. Text_Nice keeps its mchange check and gains a flag set on the first call, so later calls before the third text appears do nothing. Text_Ready gains a flag of its own. Text_VeryGood keeps its present guard unchanged. Text_StopCar and Text_ComeOn stay as named methods that now only queue their caption. Text_Nice and Text_VeryGood call them directly instead of through a 1.5 s Invoke, and the queue's hold supplies that delay.

DoneTutorial is the one timing that does not fit the caption pattern. Today it runs 2 s after Text_Ready, which is 1.3 s after the sixth text appears. I move the trigger into ChangeTextReady, which schedules DoneTutorial 1.3 s after the sixth text is set. If no caption change is pending when Text_Ready is called, the timeline stays the same. The sixth text appears at 0.7 s, DoneTutorial runs at 2 s, and PlayGame runs 2 s later at about 4 s. If a change is still pending, the whole tail shifts back, so the game never starts before the ready text has been shown. DoneTutorial stays public and unchanged, and so does PlayGame.

I hold the timings in constants: 0.7 s for the swap, 0.8 s for the minimum hold, and 1.3 s from the ready text to DoneTutorial. The 0.7 s figure used to be repeated in every Invoke pair and is now used in one loop, so one constant is enough.

The hold after the last queued caption keeps the coroutine alive for another 0.8 s. If a step arrives in that time, the loop picks it up after the hold instead of starting a second coroutine. This is the one behaviour change a correctly paced run could notice. Suppose the player calls Text_VeryGood 0.1 s after the third text appears. Today the third text is closed at once. Now it stays until 0.8 s after it appeared, and then the fourth text follows. That is the "long enough to read" rule the task asks for. Everything runs on the main thread, so the loop's empty check and the reset of the coroutine handle happen in the same step. No request can fall between them.

Start still opens the first caption directly through Text_SwipeYour without a close, so the opening of the tutorial stays as it is. The header comment describes the old timer behaviour and the gating of the steps, so I rewrite it to describe the queue, the 0.8 s hold and the single-shot rule for the "nice" and "ready" steps. The comments inside Text_Nice and Text_Ready quote the old fixed times, and I replace them with ones that say when those times still hold.

Callers keep the same entry points. Tutorial_Game calls Text_Nice, Text_VeryGood and Text_Ready on the script, and the scene setup adds the component. All three methods keep their names, are still public and take no arguments. The only difference a caller sees is that repeated calls are ignored or ordered.

A test should pin down several things. A single Text_Nice gives the close/open times 0, 0.7, 1.5 and 2.2, with mchange true only at 2.2. A second Text_Nice within that window leaves the timeline untouched. Text_VeryGood before the third text does nothing. After it, the fourth text appears 0.7 s after the call, provided the third text has been up for at least 0.8 s, and the fifth text sets mIsSwip 1.5 s after the fourth text appears. Text_Ready called twice leads to exactly one DoneTutorial and one PlayGame. Text_Ready called while a caption is pending waits for that caption before it shows the sixth text.

@@ -1,9 +1,12 @@
 /*
- * Steps the tutorial caption through six texts. Each change closes the caption animation and
- * reopens it with the new text 0.7 s later. Two flags gate the player-driven steps: Text_Nice
- * works only until the third text appears, and Text_VeryGood works only after that and only once.
- * The fifth text enables swiping in Tutorial_Game.
+ * Steps the tutorial caption through six texts. Caption changes are queued and played one at a
+ * time: each closes the caption animation, reopens it with the new text 0.7 s later and keeps it
+ * up for at least 0.8 s before the next change may close it. Text_Nice works once and only until
+ * the third text appears, Text_VeryGood works only after that and only once, and Text_Ready works
+ * only once. The fifth text enables swiping in Tutorial_Game.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,14 @@
 	bool mchange;
     bool mIsChangeText;
     float mTimeChange;
+	bool mNiceStarted;
+	bool mReadyStarted;
+	Queue<System.Action> mCaptionQueue = new Queue<System.Action>();
+	Coroutine mCaptionRoutine;
+
+	const float CaptionSwapDelay = 0.7f;
+	const float CaptionHoldTime = 0.8f;
+	const float ReadyToDoneDelay = 1.3f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,24 +65,22 @@
 
 	public void Text_Nice()
 	{
-		if(mchange)
+		if(mchange||mNiceStarted)
 			{
 				return;
 			}
-				CloseAnimation();
-				Invoke("OpenAnimation",0.7f);
-				Invoke ("ChangeTextNice", 0.7f);
-				// At 1.5 s the stop-car step closes the caption again; its text arrives at 2.2 s,
-				// when mchange flips.
-				Invoke("Text_StopCar",1.5f);
+				mNiceStarted=true;
+				// With nothing pending, the second text arrives at 0.7 s; after its 0.8 s hold the
+				// stop-car step closes the caption at 1.5 s and its text arrives at 2.2 s, when
+				// mchange flips.
+				QueueCaption(ChangeTextNice);
+				Text_StopCar();
 			
 	}
 
     void Text_StopCar()
 	{
-				CloseAnimation();
-				Invoke("OpenAnimation",0.7f);
-				Invoke ("ChangeTextStopCar", 0.7f);
+				QueueCaption(ChangeTextStopCar);
 	}
 
 	public void Text_VeryGood()
@@ -81,29 +90,28 @@
 				return;
 			}
 				mStopTutorial=true;
-				CloseAnimation();
-				Invoke("OpenAnimation",0.7f);
-				Invoke ("ChangeTextVeryGood", 0.7f);
-				Invoke("Text_ComeOn",1.5f);
+				QueueCaption(ChangeTextVeryGood);
+				Text_ComeOn();
 			
 	}
 
     void Text_ComeOn()
 	{
-				CloseAnimation();
-				Invoke("OpenAnimation",0.7f);
-				Invoke ("ChangeTextComeOn", 0.7f);
+				QueueCaption(ChangeTextComeOn);
 	}
 	
 
     public void Text_Ready()
 	{
-		CloseAnimation();
-		Invoke("OpenAnimation",0.7f);
-		Invoke ("ChangeTextReady", 0.7f);
-		// DoneTutorial runs at 2 s and PlayGame 2 s after that, so play starts about 4 s after
-		// Text_Ready once cars and gems are cleared.
-		Invoke("DoneTutorial",2f);
+		if(mReadyStarted)
+		{
+			return;
+		}
+		mReadyStarted=true;
+		// With no caption change pending, the sixth text arrives at 0.7 s, DoneTutorial runs at
+		// 2 s and PlayGame 2 s after that, so play starts about 4 s after Text_Ready once cars and
+		// gems are cleared. A pending change pushes all of this back until it has been shown.
+		QueueCaption(ChangeTextReady);
 
 	}
 
@@ -121,6 +129,30 @@
 	void OpenAnimation()
 	{
 		sAni_Text_Tutorial.SetTrigger("Open");
+	}
+
+	void QueueCaption(System.Action change)
+	{
+		mCaptionQueue.Enqueue(change);
+		if(mCaptionRoutine==null)
+		{
+			mCaptionRoutine=StartCoroutine(PlayCaptions());
+		}
+	}
+
+	IEnumerator PlayCaptions()
+	{
+		while(mCaptionQueue.Count>0)
+		{
+			System.Action change=mCaptionQueue.Dequeue();
+			CloseAnimation();
+			yield return new WaitForSeconds(CaptionSwapDelay);
+			OpenAnimation();
+			change();
+			// Keep the new caption up before the next queued change may close it.
+			yield return new WaitForSeconds(CaptionHoldTime);
+		}
+		mCaptionRoutine=null;
 	}
 
 	void ChangeTextNice()
@@ -144,6 +176,7 @@
 	void ChangeTextReady()
 	{
 		sText_Tutorial.text=sText6;
+		Invoke("DoneTutorial",ReadyToDoneDelay);
 	}
 	void PlayGame()
 	{
